The registration screen keeps only a loose record of whether a submission is running. When the presenter throws, the recorded "back to not started" state is overwritten a line later. Submitting a code from outside the screen skips the guard entirely, so it can overlap a click on Register. The screen also cannot tell whether a code is being checked.

I want one consistent submission lifecycle:
- Overlapping submissions from either entry point are dropped.
- A failure is recorded as a failure.
- A retry request is not undone by the submission that was running.
- The view model exposes whether a submission is in progress, so the input can be locked and progress shown.

Today the view model tracks submissions with a private `registrationState` field and a three-value enum: NotStarted, Started, Completed. Only `OnRegisterClicked` and `ShowErrorWithRetry` write it. `_isRegisterButtonEnabled` reads it and blocks `RegisterCommand` while the value is Started. `OnRegisterClicked` sets Started, awaits `Presenter.SubmitRegistration`, and in the catch block logs the error and sets NotStarted. It then unconditionally sets Completed on the next line, so the catch's reset never survives. A failed submission and a successful one end in the same state. That is harmless for the button today, because only Started blocks it, but the field no longer says what happened.

`RegisterWithRegCodeAsync` is the second way into the presenter. It writes the code into `RegistrationInputText` and awaits `Presenter.SubmitRegistration(regCode).ConfigureAwait(false)` without touching `registrationState` at all. Suppose a click on Register is awaiting the presenter with code ABC and something then calls `RegisterWithRegCodeAsync("XYZ")`. Today both calls reach the presenter. The same happens the other way round: while `RegisterWithRegCodeAsync` is running, the state is still NotStarted or Completed, so the Register button stays enabled and a click starts a second submission. The guard is therefore incomplete, and which result wins depends on timing.

The presenter can also call `ShowErrorWithRetry` while the submission is still being awaited, since that is how it reports a failed code. It sets NotStarted so the user can try again. When the presenter's task then returns, `OnRegisterClicked` sets Completed. Retry still works, but the state again misstates what happened. Once retry is allowed mid-flight, a second click can start a new submission before the first one's continuation runs. A blind "set Completed afterwards" would then close the second submission's Started state while it is still running. That would re-enable the button during a live submission.

Finally, nothing bindable reflects the lifecycle. The text box and the saved-registration list stay editable while a code is being checked. Editing them runs the `RegistrationInputText` and `SelectedItem` setters, which hide the error and change the button text under a running submission. The can-execute check also changes when `registrationState` is assigned, not only when the input text changes. `RelayCommand` is probably wired to WPF's requery mechanism, so the button probably only reflects the new state after the next input event.

I am going to route both entry points through one private `SubmitRegistrationCodeAsync(string regCode, bool rethrowOnFailure)` that returns whether the presenter returned without throwing. Every state change goes through one `SetRegistrationState` method. That method:
- assigns the field;
- sets two new bindable properties, `IsRegistrationInProgress` and its inverse `IsRegistrationInputEnabled`, through `SetProperty`;
- calls `CommandManager.InvalidateRequerySuggested()` so `RegisterCommand` re-evaluates `_isRegisterButtonEnabled` straight away.

`CommandManager` lives in `System.Windows.Input`, which is already imported. I am using `SetProperty` rather than `OnPropertyChanged` for the new properties on purpose. `OnPropertyChanged` raises the class's own `PropertyChanged` event, which the view subscribes to directly. Bindings probably go through whatever `SetProperty` raises in the base, as the other bindable properties do.

The enum gains a Failed value. The catch path sets it instead of the overwritten NotStarted. Failed is not Started, so `_isRegisterButtonEnabled` keeps allowing a retry after an exception, exactly as before. `ShowErrorWithRetry` now calls `SetRegistrationState(RegistrationState.NotStarted)`. The in-progress flag then drops and the input unlocks at the moment the presenter asks for a retry. `ShowErrorWithoutRetry` keeps leaving the state alone.

To keep a late continuation from clobbering newer state, each submission takes a number from a new `_latestSubmissionId` counter. After the await, the state becomes Completed only if this is still the latest submission and the state is still Started. In the catch, Failed is written only for the latest submission. So if `ShowErrorWithRetry` reset the state and the user started a second submission, the first submission's return leaves the second one's Started alone.

Both callers check for Started before calling the shared method, and return quietly if it is set. `SubmitRegistrationCodeAsync` sets Started before its first await. Both entry points run on the UI thread, so any later check already sees it and there is no window between check and set. A separate check in each caller, rather than one inside the shared method, lets `OnRegisterClicked` drop a duplicate click before it emits the `RegCodeSelected` metric. The metric therefore counts submissions that actually start.

I considered leaning on `RegisterCommand`'s can-execute alone and skipping the explicit guard. That does not cover `RegisterWithRegCodeAsync`. It also depends on when WPF requeries, and a command executed in code is probably not gated by can-execute at all. I also considered locking inside the presenter, but the view model owns the button and the input, so this is where the lifecycle is visible.

The two entry points keep their own failure behaviour. With `rethrowOnFailure` true, `RegisterWithRegCodeAsync` records Failed and rethrows, as its exception escapes today, and it still does not log. `OnRegisterClicked` passes false: the shared method logs "Error while submitting RegCode {0}" as before and returns false. `AdjustMainWindowHeight(false)` stays in `OnRegisterClicked` and runs only when the shared method returns true. That keeps the "shrink only on success" rule, and `RegisterWithRegCodeAsync` still never changes the window height.

`ConfigureAwait(false)` goes away from the `RegisterWithRegCodeAsync` path. After the await, the shared method sets bound properties and asks `CommandManager` to requery, and both must happen on the thread that owns the screen. Capturing the context costs nothing measurable here.

Inside `OnRegisterClicked`, the choice between `SelectedItem.RegCode` and the typed text keeps its exact rule: an ordinal, case-sensitive match of `Description` against `RegistrationInputText`. I now evaluate it before the submission, with the static `string.Equals`. Entry "Office" with code ABC and input "Office" still submits ABC with the metric at 1. Input "office" still submits "office" with the metric at 0. Before, this comparison ran inside the try block. The static form keeps a null `Description` from throwing out of an `async void` method now that it runs outside the try; such an entry simply falls back to the typed text.

`InitializeDefaultValues` sets `IsRegistrationInputEnabled` to true so the input starts editable. `IsRegistrationInProgress` starts false by default. The header comment of the view and the field's summary both describe the old arrangement, with the state shared by the register command and the error methods and set by `OnRegisterClicked`. I am rewriting both to name the shared path and the new flags. The comment on `_isRegisterButtonEnabled` stays true as written.

Here is a concrete comparison. When the presenter throws, the old code ends with `registrationState` Completed. The new code ends with Failed, the in-progress flag false and the input enabled. With a click on Register in flight and `RegisterWithRegCodeAsync("XYZ")` arriving, the old code makes a second presenter call. The new code returns without touching the input or the presenter. The callers that navigate to `RegistrationViewModel` only construct it through the navigation service, so none of this changes what they receive.

Tests should pin down several things:
- A presenter that throws leaves the state Failed and the command executable.
- A presenter that calls `ShowErrorWithRetry` before returning leaves NotStarted, not Completed.
- A second click, or a `RegisterWithRegCodeAsync` call, while a submission is pending produces no second presenter call and no second metric.
- `IsRegistrationInProgress` is true exactly between start and return.
- A stale first submission returning after a second has started does not end the second's Started state.

@@ -4,8 +4,9 @@
  * through the output interface and turns them into bindable properties. It sends the chosen code
  * back through Presenter.SubmitRegistration. The view subscribes to the view model once it becomes
  * the data context. When error visibility changes, the view announces the error text to assistive
- * technology and focuses it. A registrationState field, shared by the register command and the
- * error methods, keeps Register from running while a submission is in progress.
+ * technology and focuses it. The register command and RegisterWithRegCodeAsync both submit through
+ * one shared path that records the submission state, drops a submission that would overlap a
+ * running one, and exposes IsRegistrationInProgress and IsRegistrationInputEnabled for binding.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -109,10 +110,18 @@
         private Visibility _errorTextVisibility;
         private Visibility _placeHolderVisibility;
         /// <summary>
-        /// Set by OnRegisterClicked and ShowErrorWithRetry, and read by _isRegisterButtonEnabled to
-        /// gate the Register command.
+        /// Changed only through SetRegistrationState, by the shared submission path and by
+        /// ShowErrorWithRetry. Read by _isRegisterButtonEnabled to gate the Register command, and by
+        /// both submission entry points to drop a submission that would overlap a running one.
         /// </summary>
         private RegistrationState registrationState;
+        /// <summary>
+        /// Incremented for every submission that starts, so a submission that returns late can tell
+        /// whether a newer one has begun since and must leave the state alone.
+        /// </summary>
+        private int _latestSubmissionId;
+        private bool _isRegistrationInProgress;
+        private bool _isRegistrationInputEnabled;
         private const string DEFAULT_LOGO_NAME = "workspaces-branded-logo-desktop@1x.png";
         private const string WINDOWS_RELNOTES_LINK =
             "https://docs.bellatia.amazon.com/workspaces/latest/userguide/amazon-workspaces-windows-client.html#windows-release-notes";
@@ -133,9 +142,14 @@
         
         enum RegistrationState
         {
+            /// <summary>No submission yet, or the presenter asked for a retry.</summary>
             NotStarted,
+            /// <summary>A submission is being awaited; Register is disabled.</summary>
             Started,
-            Completed
+            /// <summary>The last submission returned from the presenter without throwing.</summary>
+            Completed,
+            /// <summary>The last submission threw; Register may be used again.</summary>
+            Failed
         }
 
         public ICommand RegisterCommand { get; private set; }
@@ -286,6 +300,26 @@
             get => _isClientUpdateBannerVisible;
             set => SetProperty(ref _isClientUpdateBannerVisible, value);
         }
+
+        /// <summary>
+        /// True from the moment a submission starts until the presenter returns, throws, or asks
+        /// for a retry. Lets the screen show that a registration code is being checked.
+        /// </summary>
+        public bool IsRegistrationInProgress
+        {
+            get => _isRegistrationInProgress;
+            private set => SetProperty(ref _isRegistrationInProgress, value);
+        }
+
+        /// <summary>
+        /// The inverse of IsRegistrationInProgress, for binding the code input and the saved
+        /// registration list so the code cannot change under a running submission.
+        /// </summary>
+        public bool IsRegistrationInputEnabled
+        {
+            get => _isRegistrationInputEnabled;
+            private set => SetProperty(ref _isRegistrationInputEnabled, value);
+        }
         
         /// <summary>
         /// Serves as RegisterCommand's can-execute check: false for empty or whitespace input and
@@ -331,9 +365,16 @@
         
         public async Task RegisterWithRegCodeAsync(string regCode)
         {
+            // A request that arrives while another submission is awaited is ignored, input box
+            // included, so the presenter never handles two codes at once.
+            if (registrationState == RegistrationState.Started)
+            {
+                return;
+            }
             // The code goes into the input box first so the screen shows what is being submitted.
             RegistrationInputText = regCode;
-            await Presenter.SubmitRegistration(regCode).ConfigureAwait(false);
+            // Failures are recorded and then rethrown, so callers still see the exception.
+            await SubmitRegistrationCodeAsync(regCode, rethrowOnFailure: true);
         }
         public void SetWsAssets(PlatformWsAssetsDto assets, ClientBrandingDto cobrandingDto)
         {
@@ -384,6 +425,7 @@
             RegisterButtonText = LocalizedStrings.REGISTER_BUTTON_TEXT_REGISTER;
             ErrorTextVisibility = Visibility.Hidden;
             PlaceHolderVisibility = Visibility.Visible;
+            IsRegistrationInputEnabled = true;
         }
         
         private void InitializeCommands()
@@ -422,36 +464,79 @@
         
         private async void OnRegisterClicked()
         {
-            bool isRegCodeSelected = false;
-            // Marking Started first disables the command, through _isRegisterButtonEnabled, while
-            // the submission is awaited.
-            registrationState = RegistrationState.Started;
-            try
-            {
-                // If the input still matches the selected entry's Description exactly, case
-                // included, the stored RegCode is submitted instead of the displayed text.
-                // Example: entry "Office" with code ABC and input "Office" sends ABC; input
-                // "office" sends "office" as typed.
-                if(SelectedItem != null && SelectedItem.Description.Equals(RegistrationInputText, StringComparison.Ordinal))
-                {
-                    isRegCodeSelected = true;
-                    await Presenter.SubmitRegistration(SelectedItem.RegCode);
-                }
-                else 
-                {
-                    await Presenter.SubmitRegistration(RegistrationInputText);
-                }
-                // The window shrinks back only when the submission returns without throwing.
+            // A click that arrives while a submission is awaited is dropped before anything else
+            // runs, so it produces neither a second presenter call nor a second metric.
+            if (registrationState == RegistrationState.Started)
+            {
+                return;
+            }
+            // If the input still matches the selected entry's Description exactly, case
+            // included, the stored RegCode is submitted instead of the displayed text.
+            // Example: entry "Office" with code ABC and input "Office" sends ABC; input
+            // "office" sends "office" as typed.
+            var selectedItem = SelectedItem;
+            var inputText = RegistrationInputText;
+            bool isRegCodeSelected = selectedItem != null && string.Equals(selectedItem.Description, inputText, StringComparison.Ordinal);
+            var regCode = isRegCodeSelected ? selectedItem.RegCode : inputText;
+            // The shared path logs and records a failure instead of throwing here. The window
+            // shrinks back only when the submission returns without throwing.
+            if (await SubmitRegistrationCodeAsync(regCode, rethrowOnFailure: false))
+            {
                 AdjustMainWindowHeight(false);
             }
-            catch (Exception e)
-            {
-                Log.Error("Error while submitting RegCode {0}", e.Message);
-                registrationState = RegistrationState.NotStarted;
-            }
-            registrationState = RegistrationState.Completed;
             // The metric records 1 when a saved entry was submitted and 0 when typed text was.
             Metric.Emit(Operation.DirectoryRegistration, MetricName.RegCodeSelected, isRegCodeSelected ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The one path every submission takes. Callers check for a running submission first; this
+        /// marks the state Started before the first await, so any later check on the UI thread
+        /// already sees it. Returns true when the presenter returned without throwing.
+        /// </summary>
+        private async Task<bool> SubmitRegistrationCodeAsync(string regCode, bool rethrowOnFailure)
+        {
+            var submissionId = ++_latestSubmissionId;
+            SetRegistrationState(RegistrationState.Started);
+            try
+            {
+                // No ConfigureAwait(false): the state and the bound flags are updated after the
+                // await and must be set on the thread that owns the screen.
+                await Presenter.SubmitRegistration(regCode);
+            }
+            catch (Exception e)
+            {
+                // A newer submission owns the state now; an older one that fails leaves it alone.
+                if (submissionId == _latestSubmissionId)
+                {
+                    SetRegistrationState(RegistrationState.Failed);
+                }
+                if (rethrowOnFailure)
+                {
+                    throw;
+                }
+                Log.Error("Error while submitting RegCode {0}", e.Message);
+                return false;
+            }
+            // ShowErrorWithRetry may have reset the state while the presenter was awaited, and a
+            // newer submission may have started since. Only this submission's own Started state
+            // is closed as Completed.
+            if (submissionId == _latestSubmissionId && registrationState == RegistrationState.Started)
+            {
+                SetRegistrationState(RegistrationState.Completed);
+            }
+            return true;
+        }
+
+        private void SetRegistrationState(RegistrationState newState)
+        {
+            registrationState = newState;
+            var isInProgress = newState == RegistrationState.Started;
+            IsRegistrationInProgress = isInProgress;
+            IsRegistrationInputEnabled = !isInProgress;
+            // RegisterCommand reads the state through _isRegisterButtonEnabled. Asking WPF to query
+            // can-execute again makes the button follow the new state without waiting for the
+            // next input event.
+            CommandManager.InvalidateRequerySuggested();
         }
         
         private void OnDropDownClosed()
@@ -510,9 +595,11 @@
 
         public void ShowErrorWithRetry(string localizedMessage)
         {
-            // Resetting to NotStarted lets the Register command run again. ShowErrorWithoutRetry
-            // leaves the state as it is.
-            registrationState = RegistrationState.NotStarted;
+            // Resetting to NotStarted lets the Register command run again and unlocks the input,
+            // even while the presenter call is still awaited; the shared submission path does not
+            // overwrite this reset when that call returns. ShowErrorWithoutRetry leaves the state
+            // as it is.
+            SetRegistrationState(RegistrationState.NotStarted);
             ErrorText = localizedMessage;
             ErrorTextVisibility = Visibility.Visible;
         }
